When every object in a cache is in use, Spawn always takes one that gameplay still holds and moves it to the new position. For bullets or crates that makes a visible object vanish from where it was, and the only remedy today is to guess a larger cache size up front. Each cache should let us choose what happens when it is full: keep today's behaviour, which stays the default, add objects up to an optional limit with its size reflecting them, or skip the spawn so the caller gets null back.

When the search in GetNextObjectInCache ends on an object that is still active, the present code has one answer. It logs a warning that the spawn exceeds the cache size, calls Spawner.Despawn on that object and carries on with it. Spawn then sets its position and rotation and activates it again. Whoever was using that object now holds a reference to something that has jumped elsewhere, and the only sign of it is a line in the console.

Take a crate cache with cacheSize 2 and three spawns with no despawn between them. The first two calls use up both slots. On the third, the last slot checked is active, so the warning reports a cache size of 2 and that crate is despawned and handed out again. Two of the three callers now share one GameObject. That is tolerable for a spark effect, but wrong for something the player can stand on.

The right answer depends on the prefab, so the setting belongs on ObjectCache next to prefab and cacheSize, not on the Spawner as a whole. I want three outcomes: reuse as now, grow, or refuse. An enum says this better than a pair of booleans, because two flags would permit a combination with no clear meaning. ReuseActive comes first, so its value is 0, and the whenFull field starts with it. Scenes saved before the field exists should therefore load with the behaviour they have today.

For growth I add one slot per spawn that finds the cache full. Doubling the array is the usual alternative, but here each slot stands for an instantiated prefab, and creating many in one frame is just the kind of hitch a pool exists to avoid. Copying a short array of references costs very little beside a single Instantiate. The added slot goes at the end, so existing indices keep their meaning, and CreateObject fills it the same way as any other slot, which leaves the new object inactive and parented under the same transform.

Growth without a limit can hide a leak, where objects are spawned and never despawned. maxCacheSize covers that. Zero or less means no limit, which also makes 0 a harmless default. With a positive value, growth is allowed only while cacheSize is below it. Once the limit is reached, the cache falls back to reusing an active object, with the existing warning, so the developer still hears that the pool is too small. A limit at or below the starting size simply means the cache never grows.

I let Grow raise cacheSize itself instead of keeping a second count. The cursor arithmetic just above the full-cache branch already wraps on cacheSize, and the warning prints it, so both stay correct without further changes. The price is that a public field changes during play for caches set to Grow, so its comment has to say so. A useful side effect is that the value seen while the game runs is the size the pool really needed, which helps when choosing a better starting number.

With Grow and no limit, the third crate spawn goes differently. The last slot checked is active and CanGrow returns true, so the array goes from 2 to 3 entries, cacheSize becomes 3, and index 2 gets a new crate. That crate is returned and the first two stay where they are. With maxCacheSize at 3, a fourth spawn finds cacheSize equal to the limit and takes the reuse path, with the warning now naming 3. The cursor points at index 2 after growing, and the later step that moves it on should wrap it to 0; that is worth checking.

Refuse is meant for purely decorative things, where a missing effect is better than one that jumps. GetNextObjectInCache returns null before it touches any object, and Spawn has to return null as well, because its next line would otherwise dereference obj. I log nothing in that case, since being full is then a chosen and expected state. Callers that use such a cache must cope with null, which is acceptable because nobody gets this without asking for it.

The growth branch has to come before the reuse branch and exclude it. If the two were independent checks, a prefab whose Initialize receiver activates the object would be grown and then despawned straight away. An else if rules that out. Growth also assumes at least one starting slot, since the check reads obj.activeSelf; I do not try to make an empty cache work.

The existing test builds a cache of 2 crates without any new setting, despawns the first crate and expects the same one back, so it should pass unchanged. New tests should pin down four things: the default still returns an already active object on the third spawn, Grow returns a distinct third object and leaves cacheSize at 3, Grow with maxCacheSize 2 reuses instead, and Refuse returns null while both crates keep their positions and stay active.

@@ -6,6 +6,10 @@
  * it, records it in activeCachedObjects and sends the spawn message. Despawn deactivates recorded
  * objects, either at once or after a delay counted in scaled frame time. The immediate Despawn
  * destroys objects that were never recorded.
+ *
+ * Each cache chooses what happens when all of its objects are active: Spawn takes one that is still
+ * in use and moves it (the default), the cache grows by one object, or Spawn returns null. Objects
+ * added by growing stay in the cache and are reused like the ones created at start.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +56,9 @@
 		}
 		
 		GameObject obj = theCache.GetNextObjectInCache();
+		// A full cache set to Refuse hands out nothing.
+		if(obj == null) return null;
+		
 		obj.transform.position = position;
 		obj.transform.rotation = rotation;
 		obj.SetActive(true);
@@ -105,10 +112,31 @@
 		yield return null;
 	}
 	
+	/// <summary>
+	/// What a cache does when Spawn asks for an object and all of its objects are active.
+	/// </summary>
+	public enum FullCacheMode {
+		/// <summary>Takes an object that is still in use and moves it.</summary>
+		ReuseActive,
+		/// <summary>Adds an object, up to maxCacheSize, and then acts like ReuseActive.</summary>
+		Grow,
+		/// <summary>Leaves the objects in use alone, so Spawn returns null.</summary>
+		Refuse
+	}
+	
 	[System.Serializable]
 	public class ObjectCache {
 		public GameObject prefab;
+		/// <summary>
+		/// Number of objects created at start. A cache set to Grow raises this value as it adds
+		/// objects, so it always matches the current number of slots.
+		/// </summary>
 		public int cacheSize = 10;
+		public FullCacheMode whenFull = FullCacheMode.ReuseActive;
+		/// <summary>
+		/// Largest cacheSize that Grow may reach. Zero or less means no limit.
+		/// </summary>
+		public int maxCacheSize = 0;
 		
 		GameObject[] objects;
 		int cacheIndex = 0;
@@ -121,6 +149,20 @@
 			objects[i].name += i;
 			objects[i].transform.parent = parent;
 			objects[i].SendMessage("Initialize" , SendMessageOptions.DontRequireReceiver);
+		}
+		
+		private bool CanGrow(){
+			if(whenFull != FullCacheMode.Grow) return false;
+			return maxCacheSize <= 0 || cacheSize < maxCacheSize;
+		}
+		
+		// Adds one slot at the end, fills it with a new inactive object and returns its index.
+		private int Grow(){
+			int newIndex = cacheSize;
+			System.Array.Resize(ref objects, newIndex + 1);
+			cacheSize = newIndex + 1;
+			CreateObject(newIndex);
+			return newIndex;
 		}
 		
 		public IEnumerator Initialize(Transform trans){
@@ -155,9 +197,16 @@
 				cacheIndex = (cacheIndex + 1) % (cacheSize);
 			}
 			
-			// When every slot is active, obj is the last slot checked. It is despawned here, and
-			// Spawn then reactivates it at the new position.
-			if(obj.activeSelf) {
+			// When every slot is active, obj is the last slot checked and whenFull decides what
+			// happens. Refuse returns null and leaves every object as it is.
+			if(obj.activeSelf && whenFull == FullCacheMode.Refuse) return null;
+			
+			// A cache that may still grow hands out a new object from a new last slot. Otherwise
+			// obj is despawned here, and Spawn then reactivates it at the new position.
+			if(obj.activeSelf && CanGrow()) {
+				cacheIndex = Grow();
+				obj = objects[cacheIndex];
+			}else if(obj.activeSelf) {
 				Debug.LogWarning("Spawn of "+prefab.name+" exceeds cache size of "+cacheSize+"! Reusing already active object:",obj);
 				Spawner.Despawn(obj);
 			}
